A ListView column can have an automatic width: -1 to fit its items, -2 to fit its heading. Until the control has been shown in details view, the column still reports that marker, and we hand it to the printed table as though it were a width in pixels. A list that is filled and printed without being shown therefore gets meaningless column widths.

Such columns should print wide enough for their texts: the items for -1, the items and any visible heading for -2. A -1 column with no item text should fit its visible heading. Fixed widths, zero included, must stay as they are.

ConfigureTable builds each printed column from column.Text, column.Width and column.TextAlign. For a fixed width that is right, but Width is not always a measurement. WinForms accepts -1 and -2 as requests for automatic sizing. The getter only returns the resolved pixel width once the control has a handle and is in details view; before that it returns the stored number. A list created in code, filled and printed straight away therefore passes -1 or -2 into the table style as a column width.

I don't know exactly what the table layout does with a negative width, and it doesn't matter much: no reading of it gives the column the user asked for. The information needed to do better is already at hand, because ConfigureTable receives the ListView with its items, its headings and the font used for both the header and the data rows. So the width can be settled here, before the layout sees it.

One alternative is to force the control to create its handle and then read Width again. That creates a window as a side effect of printing, and still does not help a list in another view. Another is to substitute a constant such as 100 for negative widths, which cuts off long texts and wastes paper on short ones. Measuring the text with TextRenderer honours what the column asks for and leaves the control alone. It returns pixels, the same unit as the fixed widths that already go through.

The two markers should keep their separate meanings. With -1 only the items count, so a narrow column of numbers stays narrow even under a long heading. With -2 I take the wider of the items and the heading. On screen, -2 on the last column also stretches it over the remaining width of the control; a page has no such remainder that ConfigureTable could know about, so there the column just fits its text. Any width other than these two markers is returned untouched, so a column of 0, a common way to hide one, stays at 0.

Two cases around the heading need a decision. ConfigureTable hides the header row when HeaderStyle is None, so a heading that never prints should not widen a -2 column. And a -1 column whose items are all blank, or a list with no items, would shrink to bare padding and leave its printed heading unreadable; there I fall back to the heading if it is shown. If neither exists, the padding alone remains, which is at least a valid positive width.

Take a column headed Quantity with the single item 7, and assume for illustration that the heading measures 52 pixels and the item 12 in the list's font. Today a never-shown control gives the printed column a width of -1 or -2, whichever marker was set. With 12 pixels of padding, the -1 column becomes 24 and the -2 column becomes 64. With HeaderStyle None, the -2 column becomes 24 as well. A column fixed at 120 gives 120 both before and after.

The measured text has to be the text that is printed. BuildDataTable works that out inline: the subitem's text, or an empty string when the item has fewer subitems than there are columns. I want that rule in one small helper used by both the table and the measurement, so they cannot drift apart and a short item cannot cause an index error while measuring. The values put in the table stay the same. TextRenderer also treats an ampersand as a mnemonic prefix by default, which would make R&D measure too narrow, so NoPrefix is needed, together with SingleLine because a list view cell is one line.

ConfigureTable does not touch the items today, and I don't want it to start failing for lists in virtual mode. Enumerating the item collection throws there, while reading items by index is allowed, so the measuring loop goes by index. BuildDataTable still enumerates its items; printing virtual lists is a separate matter that I leave alone. The cost is one measurement per item for each automatic column, and nothing for columns with a real width, which includes automatic ones the control has already resolved.

PrintListView calls ConfigureTable, BuildDataTable and GetColumnOrder, and constructs the renderer with a handler. None of those signatures needs to change, and neither does the column order or the number of rows and columns, so the new members can all be private. The only difference it should see is a usable width where it got a marker. If its handler gives individual items a larger or bolder font, which is probable but needs checking, those texts could exceed the measured width, since I measure in the list's own font.

A test can build a ListView without creating its handle, call ConfigureTable and look at the resulting column widths. It should pin that fixed widths, including 0, pass through; that -1 ignores a long heading while -2 makes room for it; that a hidden header does not widen a -2 column; and that an empty -1 column still fits a visible heading. An item with missing subitems and a text containing an ampersand belong there too. Comparing widths with each other is safer than expecting exact pixels, which depend on the installed fonts and the screen resolution.

@@ -11,6 +11,14 @@
 	/// </summary>
 	internal class ListViewRenderer : DataTableRenderer
 	{
+		// The widths by which a ListView column asks to be sized automatically. The column
+		// reports them as they are until the control has been shown in details view.
+		private const int AutoWidthItems = -1;
+		private const int AutoWidthHeading = -2;
+
+		// Pixels added to a measured text, so that it does not touch the cell borders.
+		private const int AutoWidthPadding = 12;
+
 		public ListViewRenderer( System.Windows.Forms.ListView listView, TableStyle tableStyle, DataChangedHandler dataChanged )
 			: base( null, tableStyle )
 		{
@@ -38,6 +46,14 @@
 		}
 
 		/// <summary>
+		/// The text an item prints in a ListView column: empty when the item has no such subitem.
+		/// </summary>
+		private static string GetCellText( ListViewItem item, int columnIndex )
+		{
+			return columnIndex < item.SubItems.Count ? item.SubItems[columnIndex].Text : "";
+		}
+
+		/// <summary>
 		/// A table of the items' texts, a column for each ListView column.
 		/// </summary>
 		public void BuildDataTable( System.Windows.Forms.ListView listView, bool honorColumnReorder, out DataTable dataTable )
@@ -56,13 +72,37 @@
 			{
 				object[] values = new object[order.Length];
 				for( int i = 0; i < order.Length; i++ )
-					values[i] = order[i] < item.SubItems.Count ? item.SubItems[order[i]].Text : "";
+					values[i] = GetCellText( item, order[i] );
 				dataTable.Rows.Add( values );
 			}
 		}
 
 		/// <summary>
-		/// Fills the table style from the ListView: its columns (text, width, alignment), a header
+		/// The width a ListView column prints with: its own, or when that is still an automatic
+		/// one, the width of its widest item text. The heading counts too if the column asks for
+		/// it or has no item text, but only when the ListView shows its header.
+		/// </summary>
+		private static int GetPrintWidth( System.Windows.Forms.ListView listView, int columnIndex )
+		{
+			System.Windows.Forms.ColumnHeader column = listView.Columns[columnIndex];
+			int width = column.Width;
+			if( width != AutoWidthItems && width != AutoWidthHeading )
+				return width;
+
+			int widest = 0;
+			// By index, as the items of a virtual ListView cannot be enumerated.
+			for( int i = 0; i < listView.Items.Count; i++ )
+				widest = Math.Max( widest, MeasureTextWidth( GetCellText( listView.Items[i], columnIndex ), listView.Font ) );
+
+			bool headingShown = listView.HeaderStyle != ColumnHeaderStyle.None;
+			if( headingShown && ( width == AutoWidthHeading || widest == 0 ) )
+				widest = Math.Max( widest, MeasureTextWidth( column.Text, listView.Font ) );
+			return widest + AutoWidthPadding;
+		}
+
+		/// <summary>
+		/// Fills the table style from the ListView: its columns (text, alignment, and width, which
+		/// is measured from the texts where it is still automatic), a header
 		/// row in the control colours (hidden when the ListView shows no header), and data rows in
 		/// the ListView's font and colours, with grid lines as cell borders.
 		/// </summary>
@@ -73,7 +113,7 @@
 			foreach( int index in GetColumnOrder( listView, true ) )
 			{
 				System.Windows.Forms.ColumnHeader column = listView.Columns[index];
-				tableStyle.Columns.Add( new ColumnHeader( column.Text, column.Width, column.TextAlign ) );
+				tableStyle.Columns.Add( new ColumnHeader( column.Text, GetPrintWidth( listView, index ), column.TextAlign ) );
 			}
 
 			BorderStyle gridLines = listView.GridLines
@@ -89,5 +129,15 @@
 			tableStyle.RowStyles.Add( header );
 			tableStyle.RowStyles.Add( rows );
 		}
+
+		/// <summary>
+		/// The width in pixels of a text on a single line, with any ampersands taken literally.
+		/// </summary>
+		private static int MeasureTextWidth( string text, Font font )
+		{
+			return System.Windows.Forms.TextRenderer.MeasureText( text, font,
+				new System.Drawing.Size( int.MaxValue, int.MaxValue ),
+				System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine ).Width;
+		}
 	}
 }
